Only the old network profile can be loaded from the registry today. The newer form has a parser, but no caller outside the class can reach it. A short newer value would also come back with default port settings, even when the old value holds real ones. Make the newer profile loadable by value name, with port, service and domain settings filled from the old profile under the same key when the newer value lacks them. Callers must be able to tell stored settings from defaults in both forms. Existing loading and stored layouts must not change.

The parser for the newer profile, from_stream, is declared static with no access modifier, so it is private to orb_profile_streaming. The public way in is load_old_profile_from__ORB_NT_Profile_Kernel, which returns only the old form. As things stand, a configuration updater can recover settings written in the old form but has no route to the newer one, although the knowledge of its layout already sits in the class.

Making from_stream public would not be enough, because of what its first branch does. When the first int is positive, it is taken as both version and network timeout, then the proxy interval and the log flag are read, and the port information is deliberately skipped. The service, listening, port and domain fields stay at the defaults of orb_profile. A caller would receive port 0 and listening off, and would have no sign that these were never stored.

The means of repair is already there: copy_from moves exactly the fields the two forms share, apart from version, from an orb_profile_old into an orb_profile. What is missing is the step that decides when to use it. I want one public loader that reads the named newer value, checks whether the port half was really in it, and goes to the old profile only if it was not.

That decision cannot be made from the values themselves. Port 0 can be a default or a stored number, and the same is true of the domain text and the listening flag. Comparing against defaults would therefore overwrite a genuine stored choice with older data. I prefer to record the source explicitly while parsing, as a small enumeration on orb_profile with three cases: defaults, old profile, and the newer profile itself.

The old form has the same ambiguity. Its loader yields a default object when the value is missing, and the defaults of the two forms disagree: the old constructor sets fTCPShouldListen to true and the domain to an empty string, while the newer profile defaults to listening off and domain "JM". Copying a default old profile would silently turn listening on and clear the domain. So orb_profile_old needs a flag saying that it was read from storage, and the copy must happen only when that flag is set.

I considered having the old loader return null for a missing value. That would break its contract, and the port lookup in the network updater reads fTCPPortNumber straight off the result. A new field that starts false in the constructor and is set in old_profile_from_stream leaves that caller with the same object and the same port as before.

Take a newer value whose first int is 90, followed by interval 30 and a true log flag, next to an old value with listening on, port 4155 and domain "OFFICE". Under the present lines from_stream gives timeout 90, interval 30 and logging on, but port 0, listening off and domain "JM". With the loader the three timing values are the same, and port 4155, listening on and "OFFICE" arrive from the old profile, with the source marked accordingly.

Now take a value in the full layout: first int 0, timeout 45, interval 30, then the flags with listening off, a stored port of 0 and some domain. The second branch runs because the stream is longer than 12 bytes. The parsed fields are the same before and after, but the source now says they come from the newer profile. The old value is then not consulted, so port 0 survives even if the old profile says 4155. That is the case a comparison with defaults would get wrong.

The remaining case inside the parser is a zero or negative first int with a stream of 12 bytes or fewer. Neither branch runs, so everything except version stays at its default, and the source stays at defaults too. The loader treats this like a missing newer value and tries the old profile. I leave the length condition as it is, since it describes data already written to machines.

I also want the timing half to be honest about itself. The timeout, the interval and the log flag have defaults of their own, and an updater that migrates settings probably should not overwrite a current value with one of them. A single boolean is enough here, because these fields have only one possible source. Both branches finish their timing part with the same two reads, so I move those into one helper that also sets the flag. The port half gets a helper of its own.

The order of reads is the real risk in that rearrangement. In the full layout the version int comes first, then the timeout, interval and log flag, then TCP service, TCP listening, the port, ADSP service, ADSP listening and the domain string. The helpers must keep exactly this sequence, and the short layout must stop after the log flag. Nothing is written back, so the stored values themselves are untouched.

The TCP service flag deserves a word. The old loader forces it to true for both stored and default profiles, and by going through that loader the copied settings inherit the rule. For a full newer value I keep what was stored, because from_stream has never overridden it and there is no ground in the code for starting now.

The value name becomes a parameter. The name "ORB NT Profile Kernel" belongs to the old form, and I have no basis for fixing a name for the newer one here, so the caller should supply it. The old value is looked up under the same key, which probably matches how the two were kept, though it still has to be checked by whoever wires in the first call. A missing newer value is handled with the same null check on the stream that the old loader relies on.

Tests should pin down the combinations: short value with and without an old one, full value with stored port 0 beside an old non-zero port, no newer value with an old one, and neither. The last must give listening off and domain "JM" with the source at defaults, since that is where the two sets of defaults collide. For the old loader, a test should confirm that a missing value still yields port 0, an empty domain and the service flag on, and now reports itself as not stored.

@@ -3,7 +3,8 @@
  * turns a named value into a MemoryStream, or into null when the key or the value is missing.
  * orb_profile_streaming parses the streams field by field through legacy_streaming, so the read
  * order must match the stored layout exactly. copy_from carries the fields that both profile forms
- * share from an old profile into a newer one.
+ * share from an old profile into a newer one. load_profile uses it when the newer value does not
+ * hold the port, service and domain fields, and the profile records where these came from.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -22,6 +23,10 @@
 		public bool   fTCPShouldListen;
 		public uint    fTCPPortNumber;
 		public string fDomainName;
+		/// <summary>
+		/// True when the fields were read from storage, false when they are the defaults.
+		/// </summary>
+		public bool   fIsStored;
 		public orb_profile_old()
 		{
 			version = 0;
@@ -31,7 +36,21 @@
 			fTCPShouldListen = true;
 			fTCPPortNumber = 0;
 			fDomainName = "";
-		}
+			fIsStored = false;
+		}
+	}
+
+	/// <summary>
+	/// Where the service, listening, port and domain fields of an orb_profile come from.
+	/// </summary>
+	enum orb_ports_source
+	{
+		/// <summary>Not read from storage, the field defaults apply.</summary>
+		defaults,
+		/// <summary>Copied from an old profile.</summary>
+		old_profile,
+		/// <summary>Read from the full layout of the newer profile itself.</summary>
+		stored_profile
 	}
 
 	/// <summary>
@@ -51,8 +70,16 @@
 		public bool fTCPUseTerminatorSocket = false;
 		public uint fTCPPortNumber = 0;
 		/// <summary>
-		/// Leaves version, timeout, proxy interval, logging and terminator socket at their current
-		/// values.
+		/// True when the timeout, the proxy interval and the log flag were read from storage.
+		/// </summary>
+		public bool fTimingStored = false;
+		/// <summary>
+		/// Tells a stored port 0 or a stored domain apart from the defaults above.
+		/// </summary>
+		public orb_ports_source fPortsSource = orb_ports_source.defaults;
+		/// <summary>
+		/// Marks the old profile as the source of the ports. Leaves version, timeout, proxy
+		/// interval, logging and terminator socket at their current values.
 		/// </summary>
 		public void copy_from( orb_profile_old v )
 		{
@@ -62,6 +89,7 @@
 			fTCPShouldListen = v.fTCPShouldListen;
 			fDomainName = v.fDomainName;
 			fTCPPortNumber = v.fTCPPortNumber;
+			fPortsSource = orb_ports_source.old_profile;
 		}
 	}
 	
@@ -75,9 +103,8 @@
 			// the interval and the log flag follow it.
 			if( profile.version > 0 )
 			{
-				profile.fNetworkTimeout = profile.version; 
-				profile.fCheckProxiesInterval = torrirex.utils.legacy_streaming.read_int( ms );
-				profile.fShouldKeepLog = torrirex.utils.legacy_streaming.read_bool( ms );
+				profile.fNetworkTimeout = profile.version;
+				read_timing_tail( ms, profile );
 				
 				// skip stored info related to old ports behaviour
 			}
@@ -86,20 +113,64 @@
 				// This branch runs only when the first int is zero or negative and the stream is
 				// longer than 12 bytes. It reads the full port, service and domain layout.
 				profile.fNetworkTimeout = torrirex.utils.legacy_streaming.read_int( ms );
-				profile.fCheckProxiesInterval = torrirex.utils.legacy_streaming.read_int( ms );
-				profile.fShouldKeepLog = torrirex.utils.legacy_streaming.read_bool( ms );
-				profile.fTCPServiceFlag = torrirex.utils.legacy_streaming.read_bool( ms );
-				profile.fTCPShouldListen = torrirex.utils.legacy_streaming.read_bool( ms );
-
-				profile.fTCPPortNumber = (uint)torrirex.utils.legacy_streaming.read_int( ms );
-
-				profile.fADSPServiceFlag = torrirex.utils.legacy_streaming.read_bool( ms );
-				profile.fADSPShouldListen = torrirex.utils.legacy_streaming.read_bool( ms );
-				profile.fDomainName = torrirex.utils.legacy_streaming.read_string( ms );
+				read_timing_tail( ms, profile );
+				read_ports( ms, profile );
 			}
 
 			return profile;
 		}
+
+		/// <summary>
+		/// Layout: the proxy interval as an int, then the log flag. Both stored forms continue
+		/// with these two once the network timeout is known.
+		/// </summary>
+		static void read_timing_tail( System.IO.Stream ms, orb_profile profile )
+		{
+			profile.fCheckProxiesInterval = torrirex.utils.legacy_streaming.read_int( ms );
+			profile.fShouldKeepLog = torrirex.utils.legacy_streaming.read_bool( ms );
+			profile.fTimingStored = true;
+		}
+
+		/// <summary>
+		/// Layout: TCP service and listening bools, the port as an int, ADSP service and listening
+		/// bools, then the domain string.
+		/// </summary>
+		static void read_ports( System.IO.Stream ms, orb_profile profile )
+		{
+			profile.fTCPServiceFlag = torrirex.utils.legacy_streaming.read_bool( ms );
+			profile.fTCPShouldListen = torrirex.utils.legacy_streaming.read_bool( ms );
+			profile.fTCPPortNumber = (uint)torrirex.utils.legacy_streaming.read_int( ms );
+			profile.fADSPServiceFlag = torrirex.utils.legacy_streaming.read_bool( ms );
+			profile.fADSPShouldListen = torrirex.utils.legacy_streaming.read_bool( ms );
+			profile.fDomainName = torrirex.utils.legacy_streaming.read_string( ms );
+			profile.fPortsSource = orb_ports_source.stored_profile;
+		}
+
+		/// <summary>
+		/// Loads the newer profile from the named value. Ports that the value does not hold are
+		/// taken from the old profile under the same key, if there is one.
+		/// </summary>
+		public static orb_profile load_profile( torrirex.utils.registry_key reg_key, string value_name )
+		{
+			orb_profile profile = null;
+			using( System.IO.Stream ms = registry_streaming.load( reg_key, value_name ) )
+			{
+				profile = ( ms != null ) ? from_stream( ms ) : new orb_profile();
+			}
+
+			if( orb_ports_source.defaults == profile.fPortsSource )
+			{
+				orb_profile_old old_profile = load_old_profile_from__ORB_NT_Profile_Kernel( reg_key );
+				// A default old profile is not copied, it would turn TCP listening on and clear
+				// the domain.
+				if( old_profile.fIsStored )
+				{
+					profile.copy_from( old_profile );
+				}
+			}
+			return profile;
+		}
+
 		/// <summary>
 		/// A missing value yields a default old profile. In both cases the TCP service flag is
 		/// forced to true.
@@ -129,6 +200,7 @@
 		static orb_profile_old old_profile_from_stream( System.IO.Stream ms )
 		{
 			orb_profile_old profile = new orb_profile_old();
+			profile.fIsStored = true;
 			profile.fADSPServiceFlag = torrirex.utils.legacy_streaming.read_bool( ms );
 			profile.fTCPServiceFlag = torrirex.utils.legacy_streaming.read_bool( ms );
 			profile.fADSPShouldListen = torrirex.utils.legacy_streaming.read_bool( ms );
